When a send fails before it reaches the server, for example because the sender or recipient address is empty or malformed, the SMTP helper returns false but leaves things open. The mail client is never disposed. Any attachment is never disposed either, whether the caller passed it, the helper opened it from a file path, or it came from the stored attachment file. That file stays open until the garbage collector runs, so it cannot be replaced or deleted in the meantime. Every send should release the client, the message and all attachments however it ends, as already happens when Send itself throws.

Both full-parameter senders follow the same pattern. An outer try creates the SmtpClient, sets its host, port, SSL flag and credentials, and builds the MailMessage from two MailAddress objects. SendMessageA also fills in the attachments. Only after that does an inner try/finally wrap client.Send, and that inner finally is the only place where anything gets disposed. So cleanup covers a Send that throws, but nothing that throws earlier. The most likely early failure is the MailAddress constructor. It throws for a null, empty or malformed address, and the code comments already expect these cases and count on them to make the method return false.

In SendMessage the cost is an SmtpClient that is never disposed. In SendMessageA the cost is larger. The array overload receives Attachment objects that are already open. An Attachment built from a file name opens a stream on that file as soon as it is constructed. The file-path overloads build exactly such an attachment and pass it on. If MailAddress then throws, control goes straight to the outer catch: LogException fills lastError and the method returns false. The attachment is never disposed, and its file handle stays open until a finalizer happens to run. A program that writes a report, tries to mail it and then wants to overwrite or delete it will find the file still in use.

Take a concrete call. SendMessageA("not an address", "Report", "see attached", true, path) is made with path pointing to an existing file. The short file-path overload sees File.Exists(path) return true and builds a one-element array. The array overload creates the client, and then new MailAddress("not an address") throws a FormatException. The result is false, with the format message in lastError, and both the client and the file stream are still open. Under the new code the result and lastError are exactly the same, but by the time the method returns the attachment, the client and the partly built state have all been released.

The second example uses the parameterless SendMessage before INIT has run, so FromEmail is null. Today the client is created, setting its Host to null throws, false comes back and the client is abandoned. Afterwards the same false comes back and the client is disposed.

I want the behaviour callers see to stay the same apart from the cleanup, so I keep the outer try/catch exactly as it is. Inside it, the client is created first. A new inner try then covers everything else: configuring the client, building the message, adding the attachments and sending. Its finally disposes whatever exists. The message variable starts as null and is only disposed if the constructor got that far. This nesting matters. In SendMessage, a Dispose that throws today lands in the outer catch and turns into false. Keeping the finally inside the outer try keeps that exact outcome. If I moved the finally to the outer level, such an exception would escape the method, which callers have never had to handle. The constructor of SmtpClient stays outside the inner try because if it throws, nothing has been created yet.

In SendMessageA the existing cleanup is already wrapped in swallowing catches, and a comment says cleanup errors must not turn a sent message into false. I keep that rule. I also replace the two loops with something sounder. The first loop walks mailMessage.Attachments, which needs the message to exist. The second walks the atachments parameter and calls Dispose on every entry without checking for null. Yet the code earlier in the same method deliberately skips null entries when it fills the message. With a gap in the array, the second loop hits a NullReferenceException on the first null. The empty catch swallows it, and every entry after the gap is silently left undisposed by that loop. Today the first loop happens to cover those entries, but once disposal also has to work when there is no message, the parameter array becomes the only reliable source.

So I add a small private helper next to LogException. It takes an attachment array, ignores a null array, skips null entries, and wraps each Dispose in its own empty catch, so one failure cannot stop the others. The finally of SendMessageA calls it on the atachments parameter before disposing the message, if there is one, and the client. That parameter already holds whatever was attached, either the caller's array or the one-element array built from AttachmentFileToSend. That fallback assigns the parameter and not the static field, as the existing comment says. Every attachment that could have been added to the message is therefore in that array. MailMessage.Dispose disposes its own collection as well, so some attachments are disposed twice. Disposing an Attachment a second time does nothing, so that is harmless.

The fallback block and the loop that adds attachments move inside the new inner try, together with the message construction. I reindent them to match; the old loop sat at an odd indentation anyway. Moving them is needed for correctness, not just for looks. If new Attachment(AttachmentFileToSend) throws, for example because another process holds the file exclusively, the message already exists and must now be disposed. Before, that throw also skipped all cleanup.

I considered another order: build the fallback attachment before the message, or check the addresses before opening anything. Checking the addresses up front would repeat the MailAddress parsing and would still not cover the other early failures, such as an invalid port being rejected by the client setter. A finally around the whole construction covers every early exit at once and matches the existing inner finally, so I prefer it.

One difference a caller can notice needs to be stated. The array overloads already dispose the caller's attachments after a send, successful or not, and the comments say the caller cannot reuse them. Until now that was not true when construction failed: after a false caused by a bad address, the caller's attachments were still usable. From now on they are disposed on that path too. The documented contract now holds in every case instead of all but one. The static atachments array used by the parameterless SendMessageA therefore has to be refilled after any call, which its existing comment already requires.

The file-path overloads need no code change. Between building their one-element array and handing it to the array overload nothing can throw, and the array overload now releases it on every path. Their own catch still only sees a failure inside the Attachment constructor, where nothing has been opened. I update the summary of the full file-path overload and the comment in the short one to say that the opened file is closed however the send ends. I also extend the header comment of the class with the same promise for the client, the message and the attachments.

Nothing else changes. The return values stay as they are: true after Send returns, false after any exception. lastError is still written only on failure. Defaults, config keys and the order in which the message is built stay the same, and no signature changes.

A test should cover the early-failure path with a real temporary file. It calls the file-path overload with a malformed recipient, expects false, and then checks that the file can be opened for writing or deleted right away. With a caller-built array that holds a null gap followed by a file attachment, the same failing call should leave the file releasable. A third check runs the parameterless SendMessage with FromEmail null and confirms it still returns false with lastError set. These tests need no server because the failure happens before Send.

@@ -5,7 +5,9 @@
  * the user name and password through the encrypted Config calls. The full-parameter SendMessage
  * and SendMessageA do the sending. The shorter overloads take the missing arguments from the
  * static fields and, for a file path, first wrap an existing file in an Attachment. Every send
- * returns true on success or false after an exception, with the reason in lastError.
+ * returns true on success or false after an exception, with the reason in lastError. However a
+ * send ends, also when it fails before reaching the server, the client, the message and every
+ * attachment are disposed, so no file stays open.
  */
 using System;
 using System.IO;
@@ -55,6 +57,30 @@
             // The reason of a failed send (e.g. a refused connection) is in the inner exception.
             lastError = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
         }
+        /*zwalnia zalaczniki*/
+        private static void DisposeAttachments(Attachment[] list)
+        {
+            // Null entries are skipped and a failing Dispose does not stop the rest, so every
+            // file opened for the message is released.
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var a in list)
+            {
+                if (a == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    a.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
         /**************************/
 
 
@@ -80,26 +106,31 @@
             try
             {
                 SmtpClient client = new SmtpClient();
-                client.Host = Host;
-                client.Port = Port;
-                client.EnableSsl = SSL;
-                // Credentials are set even when UserName and Password are empty.
-                client.Credentials = new NetworkCredential(UserName, Password);
-                MailMessage mailMessage = new MailMessage(
-                    new MailAddress(FromEmail, FromDisplayName),
-                    new MailAddress(ToEmail));
-                mailMessage.Subject = Subject;
-                mailMessage.Body = BODY;
-                mailMessage.IsBodyHtml = IsHTML;
+                MailMessage mailMessage = null;
                 // The inner finally disposes the message and the client whether Send succeeds or
-                // throws; a throw still reaches the outer catch.
+                // throws, and also when building the message fails first (e.g. a malformed
+                // address); a throw still reaches the outer catch.
                 try
                 {
+                    client.Host = Host;
+                    client.Port = Port;
+                    client.EnableSsl = SSL;
+                    // Credentials are set even when UserName and Password are empty.
+                    client.Credentials = new NetworkCredential(UserName, Password);
+                    mailMessage = new MailMessage(
+                        new MailAddress(FromEmail, FromDisplayName),
+                        new MailAddress(ToEmail));
+                    mailMessage.Subject = Subject;
+                    mailMessage.Body = BODY;
+                    mailMessage.IsBodyHtml = IsHTML;
                     client.Send(mailMessage);
                 }
                 finally
                 {
-                    mailMessage.Dispose();
+                    if (mailMessage != null)
+                    {
+                        mailMessage.Dispose();
+                    }
                     client.Dispose();
                 }
                 return true;
@@ -129,29 +160,32 @@
             try
             {
                 SmtpClient client = new SmtpClient();
-                client.Host = Host;
-                client.Port = Port;
-                client.EnableSsl = SSL;
-                client.Credentials = new NetworkCredential(UserName, Password);
-                MailMessage mailMessage = new MailMessage(
-                    new MailAddress(FromEmail, FromDisplayName),
-                    new MailAddress(ToEmail));
-                mailMessage.Subject = Subject;
-                mailMessage.Body = BODY;
-                //ZALACZNIKI
-                if (atachments == null || atachments.Length < 1)
-                {
-                    // This assigns the parameter, not the static field of the same name. Without
-                    // attachments from the caller, it becomes a one-element array built from
-                    // AttachmentFileToSend, or stays null when that file is missing; File.Exists
-                    // returns false, not an exception, for a null or empty path.
-                    atachments = null;
-                    if (File.Exists(AttachmentFileToSend))
+                MailMessage mailMessage = null;
+                try
+                {
+                    client.Host = Host;
+                    client.Port = Port;
+                    client.EnableSsl = SSL;
+                    client.Credentials = new NetworkCredential(UserName, Password);
+                    mailMessage = new MailMessage(
+                        new MailAddress(FromEmail, FromDisplayName),
+                        new MailAddress(ToEmail));
+                    mailMessage.Subject = Subject;
+                    mailMessage.Body = BODY;
+                    //ZALACZNIKI
+                    if (atachments == null || atachments.Length < 1)
                     {
-                        atachments = new Attachment[1];
-                        atachments[0] = new Attachment(AttachmentFileToSend);
+                        // This assigns the parameter, not the static field of the same name. Without
+                        // attachments from the caller, it becomes a one-element array built from
+                        // AttachmentFileToSend, or stays null when that file is missing; File.Exists
+                        // returns false, not an exception, for a null or empty path.
+                        atachments = null;
+                        if (File.Exists(AttachmentFileToSend))
+                        {
+                            atachments = new Attachment[1];
+                            atachments[0] = new Attachment(AttachmentFileToSend);
+                        }
                     }
-                }
                     // Null entries are skipped, so an array with gaps still sends the rest.
                     if (atachments != null && atachments.Length != 0)
                     {
@@ -164,46 +198,29 @@
                         }
                     }
 
-                mailMessage.IsBodyHtml = IsHTML;
-                try
-                {
+                    mailMessage.IsBodyHtml = IsHTML;
                     client.Send(mailMessage);
                 }
                 finally
                 {
-                    // After the send, sent or not, every attachment is disposed, which releases the
-                    // files they were opened from, and so are the message and the client.
-                    // Attachments passed in by the caller are disposed too, so the caller cannot
-                    // reuse them. Cleanup errors are swallowed so they cannot turn a sent message
-                    // into a false result.
+                    // This runs whether Send succeeds or throws, and also when building the
+                    // message fails first (e.g. a malformed address). Every attachment is
+                    // disposed, which releases the files they were opened from, and so are the
+                    // message, if it was built, and the client. Attachments passed in by the
+                    // caller are disposed too, so the caller cannot reuse them. Cleanup errors
+                    // are swallowed so they cannot turn a sent message into a false result.
+                    DisposeAttachments(atachments);
                     try
                     {
-                        if (mailMessage.Attachments != null)
+                        if (mailMessage != null)
                         {
-                            foreach (var a in mailMessage.Attachments)
-                            {
-                                a.Dispose();
-                            }
+                            mailMessage.Dispose();
                         }
-                        mailMessage.Dispose();
                         client.Dispose();
                     }
                     catch
                     {
                     }
-                    try
-                    {
-                        if (atachments != null)
-                        {
-                            foreach (var a in atachments)
-                            {
-                                a.Dispose();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
                 }
                 // true is returned once Send has returned, whatever happens during cleanup.
                 return true;
@@ -218,7 +235,8 @@
         /// Wraps AttachmentFile in an Attachment only when the file exists; otherwise it passes
         /// null, and the array overload falls back to AttachmentFileToSend. Example: AttachmentFile
         /// names a missing file and AttachmentFileToSend an existing one, so the stored file is
-        /// sent instead.
+        /// sent instead. The file opened here is closed by the array overload however the send
+        /// ends, also when it fails before reaching the server.
         /// </summary>
         public static bool SendMessageA(
                         string Host,
@@ -342,7 +360,7 @@
         public static bool SendMessageA(string ToEmail, string Subject, string BODY, bool IsHTML, string AttachmentFile)
         {
             // Same as the file-path overload above, but with the stored server, login and sender
-            // settings.
+            // settings; the opened file is released however the send ends.
             try
             {
                 Attachment[] atachments = null;
